The suicide enemy explodes the instant its SkillTest trigger touches a Friend or Player hurt trigger, so whoever it reaches gets no time to react, and designers can only tune the main countdown. Please make the contact explosion tunable per enemy: a configurable delay between first contact and the blast, plus an optional setting that calls the blast off if the enemy loses contact for long enough before the delay is up. Enemies that set neither must behave exactly as they do today, and a reused enemy must not inherit a half-run contact countdown.

Today the contact path has no notion of time. When a hurt trigger's owner carries the tag "Friend" or "Player", the handler calls SetStutus("Skill1", 0) and sets isBoom in the same callback. The only number a designer can turn is blastDelayTime, which drives the separate countdown in FixedUpdate. An enemy that should reach its target, hesitate and then go off cannot be expressed, and there is nothing a player can do once the trigger overlaps.

I want two settings on the component. contactBlastDelayTime is the number of seconds from first contact to the blast, and contactBlastReleaseTime is how long contact may be missing before the running count is dropped. Both default to 0. For the first that means exploding on the contact itself, and for the second it means the count is never dropped. The defaults matter because existing enemies are set up without these values and must keep their present behaviour.

The immediate explosion moves into a small method, ContactBlast, which performs the same two statements as before: SetStutus("Skill1", 0) and then isBoom set to true. I considered calling bomb() instead, since it already exists. But the comment on the trigger handler says that this path, unlike bomb, does not set invincible or close aiM, and switching would quietly alter what a contact explosion does for every enemy. Keeping a separate method preserves that difference and lets the immediate and delayed cases share one body.

The trigger handler is a Stay callback, so it arrives repeatedly while the overlap lasts. It is tempting to add up time there, but two targets overlapping at once would then count twice as fast, and a target that leaves would simply freeze the count. So the callback only records facts: it stamps lastContactTime with Time.fixedTime and sets isContactArmed. Repeated contact refreshes the stamp without restarting the count, and the count itself advances once per fixed step in UpdateContactBlast.

UpdateContactBlast does nothing unless the enemy is armed, the fight has started and IsDie is false. The fight condition matches the main fuse, which the header describes as counting fixed time once the fight starts. The consequence is that a delayed contact made before the fight begins arms the enemy but does not tick yet. With a delay of 0 the explosion does not go through this method, so it stays independent of that flag.

What happens when the delay runs out deserves care, because SetStutus can refuse a change of status. The comment beside the main fuse relies on exactly that: it fires on every fixed step, and a repeat is refused once Skill1 plays. If I fired the contact blast only once and the request were refused, for instance during a hit reaction, the enemy would probably sit there with isBoom set and no explosion. So once the count reaches the delay, ContactBlast is requested on every fixed step until IsDie, just as the main fuse repeats its own request.

The same reasoning settles when a release may apply. Once ContactBlast has run, isBoom is true, and disarming afterwards would leave the enemy in a mixed state. The release check therefore sits inside the branch where the count is still below the delay. After expiry the blast is committed, whether or not the target is still touching. This also means a release time as long as the delay or longer has no practical effect, which the field comment should say.

Take an enemy with a delay of 0.5 and a fixed step of 0.02, touched continuously by a player. Under the present lines Skill1 is requested in the first callback. Under the new lines that callback only arms the enemy, and the request comes after about 25 steps, give or take one for floating-point rounding. With the delay left at 0, the first callback goes straight to ContactBlast and the result is the same as now, in the same callback.

Now add a release time of 0.2 and let the player step clear after about 0.1 seconds. The count keeps running through the gap, so it stands near 0.3 when the time since lastContactTime first exceeds 0.2. That is still below 0.5, so the enemy disarms and the count returns to 0. A later touch starts a full half second again. Without a release time, the same player leaving early would still see the blast at about 0.5 seconds. A release shorter than the interval between physics steps would drop contact that is still there, so it should span several steps.

Reuse is the other place that has to change. ResetInit already sets currentBlastDelayTime back to 0, and it must also clear the contact count, otherwise a recycled enemy could start armed and explode near nobody. It calls DisarmContactBlast, the same method the release uses. I deliberately do not restore the two new settings there. blastDelayTime is forced to 5 in that method, and doing the equivalent for the contact delay would wipe whatever was configured on the enemy.

The two fuses can overlap, and whichever finishes first wins. UpdateContactBlast runs after the main check in FixedUpdate, so if both expire on the same step bomb() goes first, and the contact request that follows should be refused as a repeat of Skill1. The main countdown is neither paused nor extended by being armed, so a long contact delay cannot keep an enemy alive past it.

The battle tests already construct a SuicideBlastEnemy through a role factory, and that keeps working since the constructor is untouched and the new fields have defaults. Tests should pin down that a zero delay explodes within the callback, that a positive delay does not set isBoom before it elapses, that repeated contact does not restart the count, that losing contact disarms only when a release time is set and the count is unfinished, and that ResetInit clears an armed enemy while keeping its configured delay.

@@ -1,7 +1,8 @@
 /*
  * Self-destructing enemy. Once the fight starts it counts fixed time, and when blastDelayTime runs
  * out it plays Skill1 as its explosion. It also explodes when its SkillTest trigger touches a
- * Friend or Player hurt trigger, or when it is killed, through PlayDiedAnimation. The
+ * Friend or Player hurt trigger, at once or after contactBlastDelayTime when that is set, or when
+ * it is killed, through PlayDiedAnimation. The
  * NormallAttack coroutine waits for the Skill1 animation to finish, then forces hp to 0 and calls
  * HpZero, which starts OnDie. GetHit works out the hit reaction: it picks an animation from the
  * hit type, strength and grounding, applies damage, effects and reflected damage, computes the
@@ -41,17 +42,34 @@
     public const float hitExplosionTime = 0.66f;
     //炸弹是否爆炸
     protected bool isBoom = false;
+    /// <summary>
+    /// Seconds of fight time between the first contact with a Friend or Player and the explosion.
+    /// 0 explodes on the contact itself. ResetInit keeps the configured value.
+    /// </summary>
+    public float contactBlastDelayTime = 0f;
+    /// <summary>
+    /// Seconds without contact after which a running contact fuse is dropped; 0 never drops it.
+    /// Should span several fixed steps and be shorter than contactBlastDelayTime to have an effect.
+    /// </summary>
+    public float contactBlastReleaseTime = 0f;
+    /// <summary>
+    /// Set by the first contact when contactBlastDelayTime is above 0.
+    /// </summary>
+    protected bool isContactArmed = false;
+    protected float currentContactBlastTime = 0f;
+    protected float lastContactTime = 0f;
 
     public SuicideBlastEnemy()
     {
     }
 
     /// <summary>
-    /// Restores the fuse, hit delay and explosion flag to their starting values before the base
-    /// reset, so a reused instance starts a fresh countdown.
+    /// Restores the fuse, contact fuse, hit delay and explosion flag to their starting values
+    /// before the base reset, so a reused instance starts a fresh countdown.
     /// </summary>
     protected override void ResetInit()
     {
+        this.DisarmContactBlast();
         this.currentBlastDelayTime = 0f;
         this.blastDelayTime = 5f;
         this.hitBlastDelayTime = 0f;
@@ -107,6 +125,53 @@
         {
             this.bomb();
         }
+
+        this.UpdateContactBlast();
+    }
+
+    /// <summary>
+    /// Advances the contact fuse by one fixed step and explodes when it has run out.
+    /// </summary>
+    protected void UpdateContactBlast()
+    {
+        if(this.isContactArmed == false || GameInfo.isStartFight == false || IsDie)
+        {
+            return;
+        }
+
+        // Lost contact only matters while the count is running; after that the blast is committed.
+        if(this.currentContactBlastTime < this.contactBlastDelayTime)
+        {
+            if(this.contactBlastReleaseTime > 0f
+                && Time.fixedTime - this.lastContactTime > this.contactBlastReleaseTime)
+            {
+                this.DisarmContactBlast();
+                return;
+            }
+
+            this.currentContactBlastTime += Time.fixedDeltaTime;
+        }
+
+        // Repeats on every fixed step like the main fuse, in case SetStutus refuses Skill1 at first.
+        if(this.currentContactBlastTime >= this.contactBlastDelayTime)
+        {
+            this.ContactBlast();
+        }
+    }
+
+    protected void DisarmContactBlast()
+    {
+        this.isContactArmed = false;
+        this.currentContactBlastTime = 0f;
+    }
+
+    /// <summary>
+    /// Explosion caused by contact. Unlike bomb, it does not set invincible or close aiM.
+    /// </summary>
+    protected void ContactBlast()
+    {
+        SetStutus("Skill1", 0);
+        this.isBoom = true;
     }
 
     public override void bomb()
@@ -980,8 +1045,9 @@
     {
         base.OnTriggerTestStay2D(owner, other);
         // Proximity fuse: when the SkillTest child touches a hurt trigger owned by a Friend or
-        // Player, a living, initialised enemy that is past its start animation explodes. Unlike
-        // bomb, this path does not set invincible or close aiM.
+        // Player, a living, initialised enemy that is past its start animation explodes, or arms
+        // its contact fuse when contactBlastDelayTime is set. Unlike bomb, this path does not set
+        // invincible or close aiM.
         if (owner.gameObject.name == "SkillTest")
         {
             if (this.isInStartAnimation == false && this._data != null && this.IsDie == false)
@@ -991,8 +1057,16 @@
                 {
                     if (hurt.owner.m_tag == "Friend" || hurt.owner.m_tag == "Player")
                     {
-                        SetStutus("Skill1", 0);
-                        this.isBoom = true;
+                        if (this.contactBlastDelayTime <= 0f)
+                        {
+                            this.ContactBlast();
+                        }
+                        else
+                        {
+                            // Further contact refreshes the time but does not restart the count.
+                            this.lastContactTime = Time.fixedTime;
+                            this.isContactArmed = true;
+                        }
                     }
                 }
 
